The statisticsbypositions view is a UNION of a live half and an archived half, and the SQL for the two is written out separately in full. They differ only in table names and in how the creation columns are spelled, yet every column, join or condition has to be kept in step by hand. A slip would shift data into the wrong column or make archived rows follow different rules. Please have the shared SELECT defined once and used for both halves. The SQL this update produces must stay exactly the same, character for character.

The method builds the view text in one long run of AppendLine calls. It writes the CREATE OR REPLACE line, then the live SELECT, then UNION and a second SELECT, and then the whole archived half again from the column list down to the status filter. The second run is a near copy of the first, and nothing in the code ties the two together except the comment saying that both select lists must keep the same count and order.

That comment names the real risk. UNION pairs columns by position, so if someone adds a column to one half only, MySQL rejects the view, which is at least loud. If someone swaps two columns of compatible types in one half, the view is still created and archived rows carry values under the wrong names. A changed join condition in one half is just as quiet. The cause is that one definition lives in two places.

Comparing the halves, I find two kinds of difference inside the SELECT. Five table names gain an archived prefix: the task methodics, their positions, the sample orders, the sample results and the device tasks. The results table appears twice, once in the IsRepeat subquery and once in the LEFT JOIN. The other kind is the creation columns, which are CreatedOn and CreatedBy on the live side and ACreatedOn and ACreatedBy on the archived side. The reagents, reagentseries, methodics, methodicgroups, devices, devicemodels and reactionmixes tables are shared.

So the shared part is a function of two short strings. I turn the live run into a private static method, AppendSelectBody, which takes the StringBuilder, a table prefix and a prefix for the creation columns. The live half passes string.Empty for both, and the archived half passes "archived" and "A". The override then reads as the outline of the statement: the CREATE line, one body, UNION, SELECT, the other body, and the terminator.

I consider generating the archived half by running string replacement over the live text, and I reject it. A replacement of CreatedOn would also hit the output alias, which has to stay CreatedOn on both sides, and a replacement of a table name could catch a longer name that contains it. Explicit prefixes at the exact spots that vary are easier to read and cannot touch anything else. A single boolean parameter would also work, but it would only move the choice of the same two strings inside the method.

Two strings rather than one is deliberate, because the prefixes are not the same word: tables take "archived" while columns take "A". The aliases after AS remain plain literals. In the IsRepeat line the column prefix therefore appears four times, twice in the comparison between ssr and sr and twice on the dtm columns, and never in front of an output name.

As an example, take the subquery's table line. At present the live half writes `sampleresults` `ssr` from one literal and the archived half writes `archivedsampleresults` `ssr` from another. With the method, a prefix of string.Empty gives `sampleresults` `ssr`, and a prefix of "archived" gives `archivedsampleresults` `ssr`. Likewise the creation column comes out as `dtm`.`CreatedOn` AS `CreatedOn` for the live call and `dtm`.`ACreatedOn` AS `CreatedOn` for the archived one, which is what each half contains today.

The end of each half needs care. The live half finishes with (`dtm`.`Status` > 0) and a line break, while the archived half finishes with the same condition, a semicolon and then a line break. If the method ended with AppendLine, the semicolon would land on a line of its own. MySQL would accept that, but the text would no longer be identical. So the method uses Append for the last line, and the override closes it with AppendLine() after the live half and AppendLine(";") after the archived one.

IsRepeat must keep its present meaning. Today a live result is compared only with live results and an archived one only with archived results. Because a single table prefix now drives both the subquery table and the joined results table, the two cannot drift apart within a half. I keep that explanation, reworded so that it applies to both calls, next to the subquery. The note about the archived spelling of the creation columns stays beside the line that uses it.

Keeping the text identical matters more here than in ordinary tidying, since an update like this has probably already run on some databases, and a reader should be able to trust that new and old installations end up with the same view. For the same reason I leave everything after the view definition alone, including the comment that explains why the other views can be dropped afterwards.

Nothing changes for the caller. The application start-up code registers the update with new Versions.Updates.UpdateTo24_s(), and the class still has its implicit parameterless constructor. The public override keeps its name, return type and lack of parameters, and the helper is private. I build the lines with plain concatenation rather than interpolated strings, because I would have to check which language version the project targets, and concatenation is safe either way.

A test should pin the complete command text against a copy captured from the present code, with line breaks included, because that single comparison covers every prefix and both endings at once. Beyond that, a useful check is that the part between SELECT and the status filter matches in both halves once the archived table names and the ACreatedOn and ACreatedBy spellings are mapped back. It would also be worth confirming on a scratch database that the view is created and that a live row and an archived row each show their creation date under CreatedOn.

@@ -15,11 +15,10 @@
 {
     class UpdateTo24_s : Update
     {
-        public override IEnumerable<string> GetDBCommands4Update()
+        // Appends one half of the view, everything after SELECT. tablePrefix picks the live or the
+        // archived tables, and auditPrefix the spelling of their CreatedOn and CreatedBy columns.
+        private static void AppendSelectBody(StringBuilder commands, string tablePrefix, string auditPrefix)
         {
-            var commands = new StringBuilder("");
-
-            commands.AppendLine("CREATE OR REPLACE DEFINER = 'root'@'localhost' VIEW rotor_db_dbo.statisticsbypositions AS SELECT");
             // PointName is the sample Id as text when the position holds a sample, and the reagent
             // name otherwise. IsReagent is 1 when a reagent row joined and 0 when r.Id is NULL.
             // For example, a position with IdSample 42 and no reagent gives PointName 42 and
@@ -30,9 +29,13 @@
             // match nothing, so the count is 0 and IsRepeat is 0.
             commands.AppendLine("    COUNT(`ssr`.`Id`) AS `COUNT(id)`");
             commands.AppendLine("  FROM");
-            commands.AppendLine("    `sampleresults` `ssr`");
+            // Both sides of the comparison come from the same half, so a live result is never
+            // counted against an archived one, and the reverse holds too.
+            commands.AppendLine("    `" + tablePrefix + "sampleresults` `ssr`");
             commands.AppendLine("  WHERE");
-            commands.AppendLine("    ((`ssr`.`IdOrder` = `sr`.`IdOrder`) AND (`ssr`.`CreatedOn` < `sr`.`CreatedOn`))) WHEN 0 THEN 0 ELSE 1 END) AS `IsRepeat`, `dtmp`.`PositionNum` AS `positionnum`, `dtm`.`CreatedOn` AS `CreatedOn`, `dtm`.`CreatedBy` AS `CreatedBy`, (SELECT");
+            // The archived tables use ACreatedOn and ACreatedBy, and aliasing them to CreatedOn
+            // and CreatedBy lines them up with the live half.
+            commands.AppendLine("    ((`ssr`.`IdOrder` = `sr`.`IdOrder`) AND (`ssr`.`" + auditPrefix + "CreatedOn` < `sr`.`" + auditPrefix + "CreatedOn`))) WHEN 0 THEN 0 ELSE 1 END) AS `IsRepeat`, `dtmp`.`PositionNum` AS `positionnum`, `dtm`.`" + auditPrefix + "CreatedOn` AS `CreatedOn`, `dtm`.`" + auditPrefix + "CreatedBy` AS `CreatedBy`, (SELECT");
             // mixcount is the number of reaction mixes for the position's methodic, so every row
             // with that methodic carries the same count.
             commands.AppendLine("    COUNT(0) AS `COUNT(*)`");
@@ -41,56 +44,39 @@
             commands.AppendLine("  WHERE");
             commands.AppendLine("    (`rm`.`IdMethodic` = `dtm`.`IdMethodic`)) AS `mixcount`, `r`.`Id` AS `reagentid`");
             commands.AppendLine("FROM");
-            commands.AppendLine("  ((((((((((`devicetaskmethodics` `dtm`");
-            commands.AppendLine("  JOIN `devicetaskmethodicpositions` `dtmp` ON ((`dtmp`.`IdTaskMethodic` = `dtm`.`Id`)))");
+            commands.AppendLine("  ((((((((((`" + tablePrefix + "devicetaskmethodics` `dtm`");
+            commands.AppendLine("  JOIN `" + tablePrefix + "devicetaskmethodicpositions` `dtmp` ON ((`dtmp`.`IdTaskMethodic` = `dtm`.`Id`)))");
             // The LEFT JOINs keep positions that have no order, result or reagent, with NULL in
             // those columns. The inner joins that follow drop any position whose task methodic
             // lacks a matching serie, methodic, group, task, device or model.
-            commands.AppendLine("  LEFT JOIN `sampleorders` `so` ON (((`so`.`IdSample` = `dtmp`.`IdSample`) AND (`dtm`.`IdMethodic` = `so`.`IdMethodic`))))");
-            commands.AppendLine("  LEFT JOIN `sampleresults` `sr` ON (((`sr`.`IdOrder` = `so`.`Id`) AND (`sr`.`IdTaskMethodic` = `dtm`.`Id`))))");
+            commands.AppendLine("  LEFT JOIN `" + tablePrefix + "sampleorders` `so` ON (((`so`.`IdSample` = `dtmp`.`IdSample`) AND (`dtm`.`IdMethodic` = `so`.`IdMethodic`))))");
+            commands.AppendLine("  LEFT JOIN `" + tablePrefix + "sampleresults` `sr` ON (((`sr`.`IdOrder` = `so`.`Id`) AND (`sr`.`IdTaskMethodic` = `dtm`.`Id`))))");
             commands.AppendLine("  LEFT JOIN `reagents` `r` ON ((`dtmp`.`IdReagent` = `r`.`Id`)))");
             commands.AppendLine("  JOIN `reagentseries` `s` ON ((`dtm`.`IdSerie` = `s`.`Id`)))");
             commands.AppendLine("  JOIN `methodics` `m` ON ((`m`.`Id` = `dtm`.`IdMethodic`)))");
             commands.AppendLine("  JOIN `methodicgroups` `mg` ON ((`mg`.`Id` = `m`.`IdGroup`)))");
-            commands.AppendLine("  JOIN `devicetasks` `dt` ON ((`dt`.`Id` = `dtm`.`IdTask`)))");
+            commands.AppendLine("  JOIN `" + tablePrefix + "devicetasks` `dt` ON ((`dt`.`Id` = `dtm`.`IdTask`)))");
             commands.AppendLine("  JOIN `devices` `d` ON ((`d`.`Id` = `dt`.`IdDevice`)))");
             commands.AppendLine("  JOIN `devicemodels` `dm` ON ((`dm`.`Id` = `d`.`IdModel`)))");
             commands.AppendLine("WHERE");
-            commands.AppendLine("  (`dtm`.`Status` > 0)");
+            // The caller ends this line, because only the last half takes a semicolon.
+            commands.Append("  (`dtm`.`Status` > 0)");
+        }
+
+        public override IEnumerable<string> GetDBCommands4Update()
+        {
+            var commands = new StringBuilder("");
+
+            commands.AppendLine("CREATE OR REPLACE DEFINER = 'root'@'localhost' VIEW rotor_db_dbo.statisticsbypositions AS SELECT");
+            AppendSelectBody(commands, string.Empty, string.Empty);
+            commands.AppendLine();
             // UNION, not UNION ALL, merges identical rows within and across both halves. It
             // matches columns by position, so both select lists must keep the same count and
             // order.
             commands.AppendLine("UNION");
             commands.AppendLine("SELECT");
-            commands.AppendLine("  `d`.`Id` AS `DeviceId`, `d`.`Name` AS `DeviceName`, `dm`.`Id` AS `ModelId`, `dm`.`Name` AS `ModelName`, `dtm`.`IdMethodic` AS `MethodicId`, `m`.`Name` AS `MethodicName`, `mg`.`Name` AS `MethodicGroupName`, `m`.`ShortName` AS `MethodicshortName`, `s`.`Id` AS `SerieId`, `s`.`Serie` AS `serie`, `dtm`.`Id` AS `dtmid`, (CASE WHEN ISNULL(`dtmp`.`IdSample`) THEN `r`.`Name` ELSE CAST(`dtmp`.`IdSample` AS CHAR CHARSET utf8) END) AS `PointName`, (CASE ISNULL(`r`.`Id`) WHEN 0 THEN 1 ELSE 0 END) AS `IsReagent`, `sr`.`ResultStatus` AS `ResultStatus`, (CASE (SELECT");
-            commands.AppendLine("    COUNT(`ssr`.`Id`) AS `COUNT(id)`");
-            commands.AppendLine("  FROM");
-            // This half's IsRepeat compares only archived results, so a live result is never
-            // counted against an archived one, and the reverse holds too.
-            commands.AppendLine("    `archivedsampleresults` `ssr`");
-            commands.AppendLine("  WHERE");
-            // The archived tables use ACreatedOn and ACreatedBy, and aliasing them to CreatedOn
-            // and CreatedBy lines them up with the live half.
-            commands.AppendLine("    ((`ssr`.`IdOrder` = `sr`.`IdOrder`) AND (`ssr`.`ACreatedOn` < `sr`.`ACreatedOn`))) WHEN 0 THEN 0 ELSE 1 END) AS `IsRepeat`, `dtmp`.`PositionNum` AS `positionnum`, `dtm`.`ACreatedOn` AS `CreatedOn`, `dtm`.`ACreatedBy` AS `CreatedBy`, (SELECT");
-            commands.AppendLine("    COUNT(0) AS `COUNT(*)`");
-            commands.AppendLine("  FROM");
-            commands.AppendLine("    `reactionmixes` `rm`");
-            commands.AppendLine("  WHERE");
-            commands.AppendLine("    (`rm`.`IdMethodic` = `dtm`.`IdMethodic`)) AS `mixcount`, `r`.`Id` AS `reagentid`");
-            commands.AppendLine("FROM");
-            commands.AppendLine("  ((((((((((`archiveddevicetaskmethodics` `dtm`");
-            commands.AppendLine("  JOIN `archiveddevicetaskmethodicpositions` `dtmp` ON ((`dtmp`.`IdTaskMethodic` = `dtm`.`Id`)))");
-            commands.AppendLine("  LEFT JOIN `archivedsampleorders` `so` ON (((`so`.`IdSample` = `dtmp`.`IdSample`) AND (`dtm`.`IdMethodic` = `so`.`IdMethodic`))))");
-            commands.AppendLine("  LEFT JOIN `archivedsampleresults` `sr` ON (((`sr`.`IdOrder` = `so`.`Id`) AND (`sr`.`IdTaskMethodic` = `dtm`.`Id`))))");
-            commands.AppendLine("  LEFT JOIN `reagents` `r` ON ((`dtmp`.`IdReagent` = `r`.`Id`)))");
-            commands.AppendLine("  JOIN `reagentseries` `s` ON ((`dtm`.`IdSerie` = `s`.`Id`)))");
-            commands.AppendLine("  JOIN `methodics` `m` ON ((`m`.`Id` = `dtm`.`IdMethodic`)))");
-            commands.AppendLine("  JOIN `methodicgroups` `mg` ON ((`mg`.`Id` = `m`.`IdGroup`)))");
-            commands.AppendLine("  JOIN `archiveddevicetasks` `dt` ON ((`dt`.`Id` = `dtm`.`IdTask`)))");
-            commands.AppendLine("  JOIN `devices` `d` ON ((`d`.`Id` = `dt`.`IdDevice`)))");
-            commands.AppendLine("  JOIN `devicemodels` `dm` ON ((`dm`.`Id` = `d`.`IdModel`)))");
-            commands.AppendLine("WHERE");
-            commands.AppendLine("  (`dtm`.`Status` > 0);");
+            AppendSelectBody(commands, "archived", "A");
+            commands.AppendLine(";");
 
             // The new view names none of the dropped views, so dropping them afterwards leaves it
             // intact. IF EXISTS keeps a missing view from raising an error.
